Leaving the tutorial for the lobby records a "watched video" result even if the player quits a second after the video starts. Let a scene require a minimum number of seconds of video before that result is recorded. Scenes that set nothing must behave as they do today.

OnBackLobby has only one condition for the commit: isActiveAndEnabled. If the component is live, doSimpleCommit starts, and how far the tutorial video got is read only to fill in the result's gameTime, never to decide whether to commit. Opening the tutorial and backing straight out therefore counts as having watched it, which makes the record nearly meaningless for anyone who wants to know who saw the lesson.

How much is enough depends on the video, so I want a public number on the component, set per scene, and not a constant. It defaults to 0, which means no minimum. That matters because the component is also built in code through AddComponent, with fields assigned one by one, and such a caller never sets the new one and should keep committing every time. I test the requirement in OnBackLobby, before the coroutine starts, so a short visit skips the commit entirely and the Loading.LoadLevel call still happens either way. Sending a result with a different flag would change what the receiving side gets, so I leave the result itself alone.

With a minimum of 30, leaving at 4000 ms commits a result under the present lines; under the new ones 4000 is below 30000, so nothing is committed and the lobby still loads. Leaving at 30000 ms commits, since the comparison is inclusive. With the minimum at 0, leaving at 4000 ms commits exactly as now, and the player's position is not even read by the check. A tutorial with no video path has nothing to measure, so with a positive minimum it never commits, while with 0 it still does.

The measure is the playback position, not accumulated viewing time. Someone who skips ahead would probably satisfy it, and if the video loops the position would start again from zero; whether it does still has to be checked. Tests should pin the default, a position just under the minimum, one exactly on it, and the empty path. The summary comment also needs to mention the exception.

@@ -2,7 +2,8 @@
  * Runs the tutorial or training stage of a game according to GameMode. In tutorial mode it shows
  * the tutorial UI and plays its video, with pause and resume support. Training or OnGoNext
  * destroys the tutorial UI and calls the inherited GoNext. Leaving for the lobby commits a
- * zero-score "watched video" result through ResultCommiter.
+ * zero-score "watched video" result through ResultCommiter, unless minWatchSeconds is set and
+ * the video has not got that far.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public Button       pauseStartGame;
     public Text         gameNameText;
     public RectTransform pauseBg;
+    // Seconds the tutorial video must have reached before leaving for the lobby commits a
+    // "watched video" result. 0 means no minimum.
+    public float        minWatchSeconds = 0f;
 	// Use this for initialization
 	void Start () {
         // Caps rendering at 20 frames per second for this scene.
@@ -89,12 +93,23 @@
         }
     }
 
+    bool hasWatchedEnough()
+    {
+        if (minWatchSeconds <= 0f)
+        {
+            return true;
+        }
+        // Without a tutorial video there is no position to measure.
+        return tutorialVideoPath.Length > 0
+            && mainUI.tutorialVideo.Control.GetCurrentTimeMs() >= minWatchSeconds * 1000f;
+    }
+
     public void OnBackLobby()
     {
 
-        // The commit runs only if this component is active and enabled, and the level load is
-        // requested in either case.
-        if (isActiveAndEnabled)
+        // The commit runs only if this component is active and enabled and the video has got far
+        // enough, and the level load is requested in either case.
+        if (isActiveAndEnabled && hasWatchedEnough())
         {
             StartCoroutine(doSimpleCommit());
         }
